The details panel does not say how many device descriptions match the selected file. HasWarning is equally false for no match and for one, and equally true for several matches and for a file that cannot be inserted. Make the count available as display text so users can tell these cases apart.

HasWarning and Warning are the only nearby members that look at MatchingDeviceDescriptions, and HasWarning folds the count into a yes or no together with CanInsert. An insertable file with no matching description and one with exactly one both give false. A file with three matches gives true, but so does any file whose CanInsert is false, whatever it matches. The number is already on the device file and is simply never offered as text.

I want a separate read-only string, NumberOfMatchingDescriptions, formatted with the current culture. Changing HasWarning, or the condition for several matches, would alter when a warning appears, and that behaviour is fine. A string also lets the no-file case be empty instead of a misleading zero. Since the File setter announces each dependent property by name, the new one has to be announced there too, otherwise a binding would keep the text of the previously selected file. SelectFilesViewModel assigns Details.File when the selection differs from the current one, so that notification is enough for a change of selection.

The case that needs care is a file that cannot be inserted. HasWarning stops at its first test there and never reads the list, so nothing in that expression shows that the list exists for such files. It is probably always set, but I treat a missing list as an unknown count and return an empty string, because a details text should not throw. An empty list is different: it is a known result and reads "0".

For an insertable file with three matches, HasWarning is true today and stays true, and the new text is "3". With no match HasWarning stays false and the text is "0". Tests should pin down those two, a single match, a non-insertable file with and without a list, no file at all, and the change notification when File is set. The view still needs a binding to display the text, which is separate work.

@@ -28,6 +28,7 @@
                 this.OnPropertyChanged(nameof(this.PdbId));
                 this.OnPropertyChanged(nameof(this.Name));
                 this.OnPropertyChanged(nameof(this.NumberOfParameters));
+                this.OnPropertyChanged(nameof(this.NumberOfMatchingDescriptions));
                 this.OnPropertyChanged(nameof(this.EncodedType));
                 this.OnPropertyChanged(nameof(this.SafetyChecksum));
                 this.OnPropertyChanged(nameof(this.Warning));
@@ -56,6 +57,26 @@
         /// two tests match the two cases in which Warning returns an object.
         /// </summary>
         public bool HasWarning => this.DeviceFile?.CanInsert == false || this.DeviceFile?.MatchingDeviceDescriptions.Count > 1;
+
+        /// <summary>
+        /// The number of device descriptions that match the file, whether or not it can be inserted.
+        /// </summary>
+        public string NumberOfMatchingDescriptions
+        {
+            get
+            {
+                var descriptions = this.DeviceFile?.MatchingDeviceDescriptions;
+
+                // HasWarning never reads the list of a file that cannot be inserted, so do not rely
+                // on it here. A missing list means an unknown count, which is not the same as "0".
+                if (descriptions == null)
+                {
+                    return string.Empty;
+                }
+
+                return descriptions.Count.ToString(CultureInfo.CurrentCulture);
+            }
+        }
 
         public WarningBase Warning
         {
